A unit's teleport or swap teleport can be cut off before its animation finishes, because the model is detached or the unit dies. Nothing cleans up then. The unit can keep CannotTeleport or CanSwapTeleport indefinitely, and the discarded model still reports its teleport events to the old unit. Starting one kind of teleport while the other is running also makes both react to the same animation. An interrupted teleport should leave no flags or reactions behind and should not move the unit later. A newly started teleport should replace the running one. Uninterrupted teleports must behave as they do now.

Teleport and SwapTeleport both hang their progress on two animation events of the current model, OnTeleportOutEnd and OnTeleportInEnd. Each registers its own pair of handlers, and each handler unregisters itself only after it has fired. That is fine as long as the animation always reaches both events. If it does not, nothing else removes the registration and nothing else clears the flag the sequence owns.

DetachModel is the clearest way to miss those events. Its own comment says the animator is switched off before the fade and that the reference is cleared at once while the old instance keeps fading. With the animator off, neither event is likely to arrive any more. The view drops its reference to the model, but the model's animationEventHandler still holds delegates pointing back at the view.

The flags suffer first. Teleport sets CannotTeleport, and among these handlers only the teleport-in one clears it. A unit whose model is detached halfway and which later gets a fresh model still carries CannotTeleport, so anything that respects the flag probably refuses to teleport it again. The swap has the mirror problem: CanSwapTeleport set at teleport-out end survives the detach, and the next swap looks ready before its animation has played.

The leftover delegates are worse if the model is reused by another unit, which is probably the case since models appear to be pooled. Say unit A calls Teleport with (12, 4, 0) and loses its model before teleport-out ends. Unit B then receives that model and calls Teleport with (3, 1, 0). When the out event fires, A's handler is first in the list and issues a TeleportCommand to (12, 4, 0) for A. It then reads A's model, which is null if A has not been given another, and throws. With an ordinary multicast event, B's handler never runs, so B does not move.

Under the new code, A's detach goes through EndTeleport first. Both handlers come off the old model, CannotTeleport is cleared on A, and the mode returns to None. When B teleports with that model, the only listener is B's, and B gets its command for (3, 1, 0). A stays where it was, which is the sensible reading of a move that never reached its halfway point.

The second defect is the two kinds overlapping. Both subscribe to the same events with different handlers. If a unit calls Teleport with (5, 0, 0) and then SwapTeleport before teleport-out ends, the swap animation's out event runs both handlers: the unit is sent to (5, 0, 0) and CanSwapTeleport is set. With the change, SwapTeleport ends the earlier teleport first, so the out event only sets CanSwapTeleport and no command is issued.

I could patch this by unsubscribing all four handlers in DetachModel and clearing both flags there. That would clear flags that no running sequence of this view had set, and it would leave the overlap alone. I prefer to record which teleport is running, in a small mode with None, Move and Swap, plus the model it listens to. One handler pair then serves both kinds, and one method ends whatever is active and touches only the flag belonging to it.

Keeping the model in its own field matters because the handlers currently unsubscribe through the model property. If that property has moved on to another instance, the unsubscription goes to the wrong object. Holding teleportModel from the start of the sequence means removal always targets the instance that was subscribed. Removing a handler that has already been taken off is harmless in C#, so EndTeleport can drop both without tracking how far the animation got.

The normal path has to remain the same. Teleport stores the destination, subscribes, starts TeleportState and sets CannotTeleport, as today. The out event issues the command with the stored position, and the in event clears the flag. One difference in order is that the out handler now unsubscribes before it issues the command rather than after. I want it that way round so that, if anything reacting to the command detaches the model, the handler has no further use for the model.

Repeating the same kind needs a thought too. A second Teleport before the out event should still replace the destination, as the comment on targetPosition promises. BeginTeleport ends the first, which briefly clears CannotTeleport, and Teleport sets it again before returning, so no frame sees it missing. A second swap after the first has reached teleport-out end now clears CanSwapTeleport until its own out event, where today the old value lingers through the second animation.

Death is the other interruption this class controls. PlayDeathAnimation already turns off the clickbox and hitbox up front, and a death animation probably cuts off the teleport state. A unit that dies mid-teleport and is later revived with the same model would keep CannotTeleport. If the out event did still arrive, the dying unit would be moved. Ending the teleport beside those two calls covers every kind of death. A TeleportCommand already issued is not withdrawn.

There is a case I leave alone. SetAnimatorState is public, and the catnap view system uses it to play DieState, which can also interrupt a teleport. I don't want to end the teleport on every state change, because I can't rule out callers that set a state routinely while a teleport is meant to continue. In that case the registration now lasts only until the next teleport, death or detach, which is still bounded. Whether catnap can start mid-teleport still has to be checked.

Clearing CanSwapTeleport on detach deserves one check as well. Whatever performs the swap probably polls that flag, perhaps on both participants. If one of them loses its model after its out event, the flag now disappears, and a system that has not yet read it would keep waiting. I think a swap with a detached participant should not count as ready, but that system should be looked at with this in mind. The public signatures are unchanged, so no caller needs adapting.

Tests should pin the interruptions first. Detaching before the out event must leave CannotTeleport clear and issue no command, even when the old model's events fire afterwards. Detaching between out and in must clear CanSwapTeleport for a swap. Teleport followed by SwapTeleport must produce only the swap flag, and a death mid-teleport must clear the flag. An uninterrupted Teleport to (5, 0, 0) should still give one command with that position, with CannotTeleport held until the in event. Two calls in a row should use the second destination.

@@ -6,7 +6,8 @@
  * disables physics and detaches the model, and returning to the pool tears everything down again.
  * Execute keeps the model and any quest marker on the body each frame. Teleports and deaths run
  * through the animator and animation events, and the rest of the game reads their progress through
- * the entity's unitFlags.
+ * the entity's unitFlags. A teleport belongs to the model it started on: detaching that model,
+ * dying or starting another teleport ends it and clears the flag it holds.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,23 @@
   WorldUIQuestObjectiveViewController objectiveViewController;
 
   bool hadSpellTint;
+
+  /// <summary>
+  /// Move sends the unit to a stored position, Swap only reports when the unit can be swapped. Both
+  /// listen to the same pair of animation events, so at most one of them runs at a time.
+  /// </summary>
+  enum TeleportMode {
+    None,
+    Move,
+    Swap
+  }
+
+  TeleportMode teleportMode = TeleportMode.None;
+
+  /// <summary>
+  /// The model whose animation events the running teleport listens to, or null when none is running.
+  /// </summary>
+  Unit teleportModel;
 
   public Unit model { get; private set; }
   public GameEntity entity { get; private set; }
@@ -213,6 +231,10 @@
   }
 
   void DetachModel(float duration) {
+    // The teleport events will not arrive once the model is gone, and its next user must not
+    // trigger them for this unit.
+    EndTeleport();
+
     if (model != null) {
       // The animator is switched off before the fade so the model holds its pose. The reference is
       // cleared at once while the old instance keeps fading.
@@ -333,57 +355,77 @@
   }
 
   /// <summary>
-  /// Each handler unsubscribes itself after firing once. CanSwapTeleport is set when the
-  /// teleport-out animation ends and cleared when teleport-in ends.
-  /// </summary>
-  public void SwapTeleport() {
-    model.animationEventHandler.OnTeleportOutEnd += AnimationEventHandler_OnSwapTeleportOutEnd;
-    model.animationEventHandler.OnTeleportInEnd += AnimationEventHandler_OnSwapTeleportInEnd;
-    model.SetAnimatorState(Constants.AnimatorHash.SwapState);
-  }
-
-  /// <summary>
-  /// CannotTeleport stays set from this call until the teleport-in animation ends. The move itself
-  /// happens only at teleport-out end, as a TeleportCommand carrying the stored position.
+  /// CanSwapTeleport is set when the teleport-out animation ends, and cleared when teleport-in ends
+  /// or the swap is cut short.
+  /// </summary>
+  public void SwapTeleport() => BeginTeleport(TeleportMode.Swap, Constants.AnimatorHash.SwapState);
+
+  /// <summary>
+  /// CannotTeleport stays set from this call until the teleport-in animation ends or the teleport
+  /// is cut short. The move itself happens only at teleport-out end, as a TeleportCommand carrying
+  /// the stored position, so a teleport cut short before that does not move the unit.
   /// </summary>
   public void Teleport(Vector3 position) {
     targetPosition = position;
+    BeginTeleport(TeleportMode.Move, Constants.AnimatorHash.TeleportState);
+
+    entity.unitFlags.value |= UnitFlags.CannotTeleport;
+  }
+
+  /// <summary>
+  /// Shared between Teleport and its teleport-out handler, so a second Teleport before that event
+  /// fires replaces the destination.
+  /// </summary>
+  Vector3 targetPosition;
+
+  void BeginTeleport(TeleportMode mode, int stateNameHash) {
+    // Both modes share their events, so a teleport that is still running would react to the new
+    // animation as well.
+    EndTeleport();
+
     model.animationEventHandler.OnTeleportOutEnd += AnimationEventHandler_OnTeleportOutEnd;
     model.animationEventHandler.OnTeleportInEnd += AnimationEventHandler_OnTeleportInEnd;
-    model.SetAnimatorState(Constants.AnimatorHash.TeleportState);
-
-    entity.unitFlags.value |= UnitFlags.CannotTeleport;
-  }
-
-  /// <summary>
-  /// Shared between Teleport and its teleport-out handler, so a second Teleport before that event
-  /// fires replaces the destination.
-  /// </summary>
-  Vector3 targetPosition;
+    teleportMode = mode;
+    teleportModel = model;
+
+    model.SetAnimatorState(stateNameHash);
+  }
+
+  /// <summary>
+  /// Ends the running teleport, whether it finished or was cut short, and clears only the flag that
+  /// belongs to its mode. Does nothing when no teleport is running.
+  /// </summary>
+  void EndTeleport() {
+    if (teleportMode == TeleportMode.None) {
+      return;
+    }
+
+    // The teleport-out handler may already be gone, and removing it again has no effect.
+    teleportModel.animationEventHandler.OnTeleportOutEnd -= AnimationEventHandler_OnTeleportOutEnd;
+    teleportModel.animationEventHandler.OnTeleportInEnd -= AnimationEventHandler_OnTeleportInEnd;
+
+    if (teleportMode == TeleportMode.Swap) {
+      entity.unitFlags.value &= ~UnitFlags.CanSwapTeleport;
+    } else {
+      entity.unitFlags.value &= ~UnitFlags.CannotTeleport;
+    }
+
+    teleportMode = TeleportMode.None;
+    teleportModel = null;
+  }
 
   void AnimationEventHandler_OnTeleportOutEnd() {
-    entity.ReplaceTeleportCommand(targetPosition);
-
-    model.animationEventHandler.OnTeleportOutEnd -= AnimationEventHandler_OnTeleportOutEnd;
-  }
-
-  void AnimationEventHandler_OnTeleportInEnd() {
-    entity.unitFlags.value &= ~UnitFlags.CannotTeleport;
-
-    model.animationEventHandler.OnTeleportInEnd -= AnimationEventHandler_OnTeleportInEnd;
-  }
-
-  void AnimationEventHandler_OnSwapTeleportOutEnd() {
-    entity.unitFlags.value |= UnitFlags.CanSwapTeleport;
-
-    model.animationEventHandler.OnTeleportOutEnd -= AnimationEventHandler_OnSwapTeleportOutEnd;
-  }
-
-  void AnimationEventHandler_OnSwapTeleportInEnd() {
-    entity.unitFlags.value &= ~UnitFlags.CanSwapTeleport;
-
-    model.animationEventHandler.OnTeleportInEnd -= AnimationEventHandler_OnSwapTeleportInEnd;
-  }
+    // Unsubscribed first, so the model is not needed any more if the command leads to a detach.
+    teleportModel.animationEventHandler.OnTeleportOutEnd -= AnimationEventHandler_OnTeleportOutEnd;
+
+    if (teleportMode == TeleportMode.Swap) {
+      entity.unitFlags.value |= UnitFlags.CanSwapTeleport;
+    } else {
+      entity.ReplaceTeleportCommand(targetPosition);
+    }
+  }
+
+  void AnimationEventHandler_OnTeleportInEnd() => EndTeleport();
 
   public void SetAnimatorState(int stateNameHash) {
     if (model != null) {
@@ -419,6 +461,10 @@
   public void PlayDeathAnimation() {
     SetClickboxEnabled(false);
     SetHitBoxEnabled(false);
+
+    // The death cuts off a running teleport, so its flag is released here and a pending move is
+    // dropped.
+    EndTeleport();
 
     bool isGiant = entity.unit.data.isGiant;
     bool isBoss = entity.unit.data.isBoss;
